The product backlog collection loads every product backlog item of a project and sorts it once, but callers that only want the top of the backlog, such as sprint planning or a "next up" view, have to copy and trim the list themselves. They also have to repeat that work when they want only the top items that meet some condition, for example items not yet done. Add a way to take the first N items in backlog order as a new backlog collection, optionally keeping only items that match a caller-supplied condition. Keep the existing loading and sorting unchanged.

Today the internal constructor builds the collection from a query over all product backlog items of the project and then calls `Sort()` once. The result is a single ordered list. Nothing on this class returns part of it. A caller that wants the five highest-ranked items has to walk the list, count, and put the result into some other container. That container loses the project reference and the work item type the collection carries.

The class already has the building block for a slice. The private constructor takes a `Project` and a `List<CustomWorkItem>` and copies the references in with `Add`. It goes through the two-argument base constructor, which probably does not run a query the way the three-argument one does. So a slice is cheap and keeps the same type and project as its parent. The missing piece is a public entry point that decides which items go into that list.

I plan two public overloads. `GetTopItems(int count)` returns the first `count` items in their current order. `GetTopItems(int count, Predicate<CustomWorkItem> match)` walks the backlog in order and keeps items that satisfy `match` until it has `count` of them. The single-argument overload delegates to the other with an anonymous delegate that always returns true, in the same anonymous-delegate style the private constructor uses with `ForEach`. I considered `GetRange(0, Math.Min(count, Count))` for the plain case. Routing both through one loop keeps one code path and one set of argument checks, and the cost is linear in the slice anyway.

I am not adding a general filter that returns every matching item. The collection's whole point is rank order, and "the top N that qualify" is what planning needs. Filtering everything is already available through the list methods the base type probably inherits. Sorting inside the new methods would also be wrong. The slice must reflect the order the parent already has, and sorting again could reorder items that compare as equal. So the private constructor keeps copying in the given order without re-sorting, and I will say that in its comment. I will also add the missing `project` parameter documentation there.

Edge cases follow from the loop. A negative `count` throws `ArgumentOutOfRangeException` naming `count`. A null `match` throws `ArgumentNullException`. A `count` of zero gives an empty collection, because the loop stops before adding anything. A `count` larger than the backlog gives every matching item and no error. This "at most N" behaviour is what a caller asking for the top ten of a short backlog expects.

Take a backlog of five items ranked A, B, C, D, E. Today there is no call that yields a subset. With the new lines, `GetTopItems(3)` returns a collection holding A, B, C, and `GetTopItems(10)` returns all five. Suppose only B and D match a predicate such as "not done". Then `GetTopItems(1, match)` returns B alone, and `GetTopItems(5, match)` returns B and D.

The order of a slice is only as good as the parent's order. The parent is sorted once after loading. If a caller later appends items through `AddCustomWorkItem` or `Add`, those items sit at the end, whatever their rank. I will not change that. I will note in the class summary and at the `Sort()` call that slices follow the order established there. The returned collection shares the item objects with its parent, because the private constructor copies references only. Changes to an item are visible through both, but adding to or removing from the slice does not affect the parent.

The collection built by the default constructor exists for XML serialisation and probably has no project set. A slice taken from it passes that same project value along, so the new methods add no new failure there. The logging follows the existing pattern of verbose enter and exit around the work. The new methods log exit only on the normal path, so the argument exceptions leave before the exit entry.

A test should build a backlog with known order and check several things. Slicing keeps that order. `count` caps the result. Zero and oversized counts behave as described, and a negative count and a null predicate throw. A predicate that matches nothing gives an empty collection. The test should also confirm that the slice is a `ProductBacklogItemCollection` with the parent's project, and that adding to the slice leaves the parent's count unchanged.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Collection of all product backlog items in a project, sorted once after loading.
+    /// The highest-ranked items can be taken as a new collection with GetTopItems.
     /// </summary>
     public sealed class ProductBacklogItemCollection : CustomWorkItemCollection
     {
@@ -28,7 +29,7 @@
             CultureInfo.InvariantCulture, Constants.QueryAllProductBacklogItems, (project.Name ?? string.Empty).Replace("'", "''")))
         {
             StructureLog.DefaultLog.LogVerboseEnter();
-            //Sort the PBIs
+            //Sort the PBIs; slices taken with GetTopItems follow this order
             Sort();
             StructureLog.DefaultLog.LogVerboseExit();
         }
@@ -36,17 +37,30 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ProductBacklogItemCollection"/> class.
         /// </summary>
+        /// <param name="project">The project the items belong to.</param>
         /// <param name="productBacklogItems">The product backlog items.</param>
         private ProductBacklogItemCollection(Project project, List<CustomWorkItem> productBacklogItems)
             : base(project, Constants.ProductBacklogItem)
         {
-            // Copies references only; these are List.Add calls, so items are not type-checked.
+            // Copies references only, in the given order and without re-sorting;
+            // these are List.Add calls, so items are not type-checked.
             productBacklogItems.ForEach(delegate(CustomWorkItem productBacklogItem) { Add(productBacklogItem); });
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the highest-ranked product backlog items, in backlog order.
+        /// </summary>
+        /// <param name="count">The maximum number of items to return.</param>
+        /// <returns>A new collection holding at most <paramref name="count"/> items;
+        /// fewer when the backlog is shorter.</returns>
+        public ProductBacklogItemCollection GetTopItems(int count)
+        {
+            return GetTopItems(count, delegate(CustomWorkItem productBacklogItem) { return true; });
+        }
 		
         /// <summary>
         /// Adds the type of the custom work item.
@@ -74,6 +88,41 @@
             StructureLog.DefaultLog.LogVerboseExit();
         }
 
+
+        /// <summary>
+        /// Gets the highest-ranked product backlog items that match a condition, in backlog order.
+        /// </summary>
+        /// <param name="count">The maximum number of items to return.</param>
+        /// <param name="match">The condition an item must meet to be included.</param>
+        /// <returns>A new collection holding at most <paramref name="count"/> matching items.</returns>
+        public ProductBacklogItemCollection GetTopItems(int count, Predicate<CustomWorkItem> match)
+        {
+            StructureLog.DefaultLog.LogVerboseEnter();
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of items must not be negative.");
+            }
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            List<CustomWorkItem> topItems = new List<CustomWorkItem>();
+            foreach (CustomWorkItem productBacklogItem in this)
+            {
+                if (topItems.Count >= count)
+                {
+                    break;
+                }
+                if (match(productBacklogItem))
+                {
+                    topItems.Add(productBacklogItem);
+                }
+            }
+            ProductBacklogItemCollection result = new ProductBacklogItemCollection(this.Project, topItems);
+            StructureLog.DefaultLog.LogVerboseExit();
+            return result;
+        }
+
         #endregion
     }
 }
